The timeline header cuts its labels short with an ellipsis whenever a column is narrow or a month is mostly scrolled out of view, and the full wording cannot be read without changing the zoom or scrolling. Resting the pointer on an upper label should show its whole text. Resting it on a lower cell should show that cell's text together with the period it starts in. The dividing lines must not block this. It should work wherever this header is drawn, leave layout and visible text as they are, and be covered by the release audit.

PopulateAxisHeader draws two bands. The upper labels and the text inside the lower cells both use TextTrimming.CharacterEllipsis, so any text wider than its box is cut. Neither element has a ToolTip, so once the ellipsis appears the rest of the wording is gone from the screen. The upper band suffers most on the fixed AxisHeader, because there a label's width is only the visible part of its span, from startAbsolute to endAbsolute.

Take an upper span at x=100 with width 300 and the text "2025年4月", on the fixed header with offset 370 and a viewport of 400. The start becomes 370 and the end stays 400, so the label is 30 wide. At a font size of 9 to 10 that text does not fit, and the user sees a fragment. Today hovering it gives nothing. With the full text set as the label's ToolTip, the same 30-wide label answers with "2025年4月", while its width, position and visible text are untouched.

I considered measuring the text and letting labels overflow or shrink, but overflow would run into the neighbouring span and smaller type would be hard to read at these sizes. Attaching the tooltip only when trimming really happens would need a text measurement for every element each time the header is drawn. Setting it always is cheaper and more predictable, and an untrimmed label that repeats itself on hover does no harm.

For the lower cells, the cell's own text is often just a short number, so on its own it says little. I want the tooltip to put the upper text in front of it, which means remembering the spans while the upper loop runs. They have to be recorded before the continue that skips spans outside the visible range. Lower cells are created without clipping, so they should get the same answer whether or not their upper label is drawn. The lookup is a plain scan of the spans for each cell, and I expect that to be small next to the cost of creating a Border and a TextBlock for every cell.

The delicate point is which span a cell belongs to when it straddles two. Suppose April covers 0 to 300, May covers 300 to 600, and a cell at X=290 with width 70 reads "28". Its middle is 325, so choosing by the middle would give May 28, which is wrong if the cell is labelled by its first day, as it probably is. Choosing by the start gives 290.5, which falls in April, and the tooltip reads April's text followed by "28". I add the smaller of half a pixel and half the cell width to the start so that a rounding error at a span edge cannot pull a cell into the previous period.

If no span contains the position, the tooltip falls back to the lower text alone. If nothing is left after trimming spaces, it is null, so no empty bubble appears, and an empty upper text is treated the same way. The boundary lines are 1.6 wide Borders added on top of the cells, and they would swallow the pointer exactly where a period begins. They are decoration only, so I make them invisible to hit testing and the cell beneath answers instead.

The same routine also fills the template page header and the preview in the timeline editor, so those gain the tooltips without any change on their side, and the signature stays as it is. What still has to be checked is that the markup for AxisHeader does not switch off hit testing, because that would silence the tooltips there.

The release audit should pin this down. Filling a separate Canvas from Gantt.Axis avoids the clipping branch, so the check does not depend on scroll position. It requires at least one upper label and one lower cell, that each upper tooltip equals its label text, and that each lower tooltip contains the cell text. This adds one more result to those the audit reports. It does not prove the straddling case, which would need an axis with known spans.

@@ -115,6 +115,15 @@
         await Task.Delay(80);
         check(!EditAssignee.Items.Cast<string>().Contains("直接入力担当") && EditAssignee.Text.Contains("直接入力担当"), "QA-003 除外担当者は既存記録に表示・新規候補には非表示");
 
+        // A separate canvas takes the unclipped branch, so the check does not depend on scrolling.
+        var header = new Canvas();
+        PopulateAxisHeader(header, Gantt.Axis, 0);
+        var upperLabels = header.Children.OfType<TextBlock>().ToList();
+        // Boundary lines are borders too, but they have no text child.
+        var lowerMarks = header.Children.OfType<Border>().Where(b => b.Child is TextBlock).ToList();
+        check(upperLabels.Count > 0 && upperLabels.All(t => (t.ToolTip as string ?? "") == t.Text)
+            && lowerMarks.Count > 0 && lowerMarks.All(b => (b.ToolTip as string ?? "").Contains(((TextBlock)b.Child).Text.Trim())), "日程ヘッダーの省略された文字をツールチップで全文表示");
+
         // Passing null saves over the path set by the first save.
         check(Save(false, null), "QA-001 通常の上書き保存");
         var reloaded = WorkspaceFile.Read(path);
@@ -185,6 +194,8 @@
     /// visible range from offset to offset plus viewport width. For example, a span at x=100 with
     /// width 300, offset 250 and viewport 400 becomes a 150-wide label at left 0. Any other canvas
     /// takes the full axis width, and everything on it is shifted left by offset.
+    /// Narrow labels are trimmed, so upper labels carry their full text as a tooltip and lower
+    /// cells carry theirs together with the text of the upper span they start in.
     /// </summary>
     private void PopulateAxisHeader(Canvas canvas, TimelineAxis axis, double offset)
     {
@@ -197,8 +208,11 @@
         var upperHeight = Math.Round(rowHeight * 0.48);
         var lowerHeight = rowHeight - upperHeight;
         var fontSize = rowHeight <= 32 ? 9.0 : rowHeight <= 38 ? 9.5 : 10.0;
+        var upperSpans = new List<(double Left, double Right, string Text)>();
         foreach (var (x, width, text) in TimelineHeaderGenerator.UpperSpans(axis))
         {
+            // Recorded before the visibility test, because lower cells are created for every span.
+            upperSpans.Add((x, x + width, text));
             var startAbsolute = fixedCanvas ? Math.Max(x, offset) : x;
             var endAbsolute = fixedCanvas ? Math.Min(x + width, offset + GanttScroll.ViewportWidth) : x + width;
             // Spans lying entirely outside the visible range are skipped.
@@ -208,6 +222,7 @@
                 Width = endAbsolute - startAbsolute,
                 Height = upperHeight,
                 Text = text,
+                ToolTip = string.IsNullOrEmpty(text) ? null : text,
                 FontSize = fontSize,
                 TextAlignment = TextAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
@@ -218,15 +233,37 @@
         // Lower cells and boundary lines are not clipped; only the upper spans are.
         foreach (var cell in axis.Cells)
         {
+            var lowerText = TimelineHeaderGenerator.Lower(cell);
+            // Just inside the left edge, so rounding cannot place the cell in the previous span.
+            var cellStart = cell.X + Math.Min(0.5, cell.Width / 2);
             var mark = new Border { Width = cell.Width, Height = lowerHeight, BorderBrush = Brush("#E4E0D5"), BorderThickness = new Thickness(0, 0, 1, 1),
-                Child = new TextBlock { Text = TimelineHeaderGenerator.Lower(cell), FontSize = fontSize, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis } };
+                ToolTip = AxisCellToolTip(upperSpans, cellStart, lowerText),
+                Child = new TextBlock { Text = lowerText, FontSize = fontSize, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis } };
             Canvas.SetLeft(mark, cell.X - left); Canvas.SetTop(mark, upperHeight); canvas.Children.Add(mark);
         }
         foreach (var boundary in axis.Boundaries)
         {
-            var line = new Border { Width = 1.6, Height = rowHeight, Background = Brush("#82918C") };
+            // The line lies over the cells and must not hide their tooltips from the pointer.
+            var line = new Border { Width = 1.6, Height = rowHeight, Background = Brush("#82918C"), IsHitTestVisible = false };
             Canvas.SetLeft(line, boundary - left); canvas.Children.Add(line);
         }
+    }
+
+    /// <summary>
+    /// Joins the text of the upper span containing position with the lower text. Returns the lower
+    /// text alone when no span contains it, and null when there is nothing to show.
+    /// </summary>
+    private static string? AxisCellToolTip(List<(double Left, double Right, string Text)> upperSpans, double position, string lowerText)
+    {
+        var upperText = "";
+        foreach (var span in upperSpans)
+        {
+            if (position < span.Left || position >= span.Right) continue;
+            upperText = span.Text;
+            break;
+        }
+        var tip = (upperText + " " + lowerText).Trim();
+        return tip.Length == 0 ? null : tip;
     }
 
     private void TimelineSettingsClick(object sender, RoutedEventArgs e)
